When a page flight in the game tests goes wrong, the failure says almost nothing. A flight that never ends shows up as a bare "expected null" on the navigation text. A camera that lands in the wrong place shows up as a bare range failure on one axis. Neither names the link, the page or where the camera actually is. I want these failures to say what was expected and what happened. I also want a bounded "run frames until this holds" wait that tests can call, and I want a flight to report how many frames it took.

Today `Fly` taps the link and checks that `Init.Cgoto.text` names the expected page. It takes the target from `Init.Cgoto.Link`, then runs up to 2000 frames while the text is non-null. After that it asserts the text is null and makes three `Assert.InRange` checks, one per axis, against the target shifted by 0.6, -1.5 and -9 with a tolerance of 0.51. The checks themselves are sound. The failures are what hurt. `Assert.Null` on a string only reports the leftover page name, not which link was tapped. `Assert.InRange` reports one coordinate and its bounds, so a camera that is off on two axes shows only the first, and nothing says where the camera sits as a whole.

The loop is also the only bounded wait in the helper. A test that waits for something else, such as a sound appearing in `log` or a colour change, has to write its own `for` loop with its own limit. `Frames(n)` runs a fixed number of frames, which is not the same thing. A shared wait that fails with a message naming what did not happen fits the helper's job of playing the game as a player does.

I will give the helper `Until`. It takes a condition, a short description and a frame limit that defaults to the flight limit. It runs frames while the limit has not been reached and the condition is false. Then it asserts the condition with a message built from the description and the limit, and returns the number of frames it ran. The loop order matches the present one: bound first, then condition, then one frame. So `Fly` waits exactly as long as before and fails in exactly the same cases. The 2000 becomes a public constant `flightFrames` so tests can refer to the same budget.

For the landing check I will add `Near`. It reads the camera once and compares each axis against `want ± within`. It makes one `Assert.True` whose message shows both vectors and the tolerance. I keep the comparisons as `>=` and `<=` against `want.x - within` and `want.x + within` rather than `Mathf.Abs` of a difference. `InRange` is inclusive, and the bounds are then computed in the same order as today: first target plus offset, then plus or minus 0.51. Adding the offset vector (0.6, -1.5, -9) component by component gives the same floats as `to.y - 1.5f` and `to.z - 9f`, so no borderline landing flips. The tolerance becomes a public constant `reach`, and the offset becomes a private `landing` vector.

I print vectors through a small private `Show` that joins x, y and z itself. I do not rely on `Vector3.ToString`, whose rounding may hide the very difference that matters here.

Consider a camera that stops at (5.1, 2.0, -8.5) for a link whose target is (4.0, 3.5, 0.0). The wanted point is (4.6, 2.0, -9.0). Today the first check fails because 5.1 is above 5.11? No, it passes. The z check then fails on -8.5 against the range -9.51 to -8.49, which it actually passes too. The real failure is on nothing, so take x = 5.2 instead. Today xUnit reports an InRange failure with actual 5.2 and range 4.09 to 5.11, with no link or page. With the change, the failure reads "camera at (5.2, 2, -8.5), wanted (4.6, 2, -9) within 0.51". For a flight that never clears, it reads "flight from textConfigHome to PageConfig did not happen in 2000 frames" instead of an expected-null failure on "PageConfig".

`Fly` will now return the frame count from `Until`. Every current caller, including `Home`, uses `Fly` as a statement, so returning `int` instead of `void` still compiles. Calls like `Game.Fly("textConfigHome", "PageConfig")` behave as before. The count lets a test compare flights under different `Init.deltaMove` settings without counting frames itself. `Fast()` keeps 0.5, so counts stay small.

Edge cases: if the condition already holds, `Until` runs no frames and returns 0. For a flight, that can only happen if the tap itself cleared `Cgoto.text`, but the assert just before it rules that out. If the condition becomes true on the last allowed frame, the final `done()` call still sees it and passes, as today. `Until` calls the condition once more after the loop. Conditions are meant to be plain reads of game state, so that extra call is harmless. The doc comment on `Fly` changes to mention the returned count, and a new comment on the constants explains the offset.

A test should pin down that `Fly` to PageConfig and back `Home` still passes and returns a positive count. It should also check that `Until(() => false, "x", 3)` fails after exactly three frames, with a message containing "x".

@@ -14,6 +14,13 @@
     public static readonly List<string> log = new List<string>();
     public static readonly string data = Path.Combine(Path.GetTempPath(), "torrorio-player-" + Guid.NewGuid().ToString("N"));
     public static readonly Player player;
+
+    /// <summary>Frames a flight may take before it counts as stuck.</summary>
+    public const int flightFrames = 2000;
+    /// <summary>How near, on each axis, the camera must come to its landing point.</summary>
+    public const float reach = 0.51f;
+    /// <summary>Where the camera stands against the point of a page it has reached.</summary>
+    static readonly Vector3 landing = new Vector3(0.6f, -1.5f, -9f);
 
     static Game()
     {
@@ -32,6 +39,15 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) player.Frame(); }
 
+    /// <summary>Runs frames until done holds, at most max of them, and gives how many ran; fails naming what did not happen.</summary>
+    public static int Until(Func<bool> done, string what, int max = flightFrames)
+    {
+        int n = 0;
+        while (n < max && !done()) { player.Frame(); n++; }
+        Assert.True(done(), what + " did not happen in " + max + " frames");
+        return n;
+    }
+
     public static Vector3 Camera() { return UnityEngine.Camera.main.transform.position; }
 
     public static bool Live(string name) { return GameObject.Find(name) != null; }
@@ -44,6 +60,16 @@
         return go.GetComponent<TextMesh>() != null ? (Color32)go.GetComponent<TextMesh>().color : (Color32)go.GetComponent<MeshRenderer>().material.color;
     }
 
+    /// <summary>Fails, saying where the camera is, unless it stands within the given distance of want on every axis.</summary>
+    public static void Near(Vector3 want, float within = reach)
+    {
+        Vector3 cam = Camera();
+        bool ok = cam.x >= want.x - within && cam.x <= want.x + within
+               && cam.y >= want.y - within && cam.y <= want.y + within
+               && cam.z >= want.z - within && cam.z <= want.z + within;
+        Assert.True(ok, "camera at " + Show(cam) + ", wanted " + Show(want) + " within " + within);
+    }
+
     /// <summary>A tap; with deltaClick 0 its click fires on the frame the finger lifts.</summary>
     public static void Tap(string name)
     {
@@ -51,18 +77,15 @@
         player.Run("tap " + name);
     }
 
-    /// <summary>Taps a page link and flies until the camera has reached the page.</summary>
-    public static void Fly(string link, string page)
+    /// <summary>Taps a page link and flies until the camera has reached the page; gives the frames the flight took.</summary>
+    public static int Fly(string link, string page)
     {
         Tap(link);
         Assert.Equal(page, Init.Cgoto.text);
         Vector3 to = (Vector3)Init.Cgoto.Link;
-        for (int i = 0; i < 2000 && Init.Cgoto.text != null; i++) player.Frame();
-        Assert.Null(Init.Cgoto.text);
-        Vector3 cam = Camera();
-        Assert.InRange(cam.x, to.x + 0.6f - 0.51f, to.x + 0.6f + 0.51f);
-        Assert.InRange(cam.y, to.y - 1.5f - 0.51f, to.y - 1.5f + 0.51f);
-        Assert.InRange(cam.z, to.z - 9f - 0.51f, to.z - 9f + 0.51f);
+        int n = Until(() => Init.Cgoto.text == null, "flight from " + link + " to " + page);
+        Near(to + landing);
+        return n;
     }
 
     /// <summary>Back links, tapped in this order, bring the camera home from any row.</summary>
@@ -72,4 +95,6 @@
                                         "imageBackConfig", "imageBackOffice" })
             if (Live(back)) Fly(back, back == "imageBackTestFS" ? "PageLab" : back == "imageBackNeuroCloudProducts" ? "PageProducts" : "PageHome");
     }
+
+    static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
 }
